Pages that list several of these header rows want only one open at a time, but a row knows nothing about its neighbours. Each page has to remember the open row, check its state and toggle it back by hand, and nothing announces that a row was collapsed from code. Let a page declare that a set of rows belongs together, so that opening one closes the other open one first. The page should also be able to ask which row is open and be told whenever any row switches. Rows that are not put together must behave as they do today.

The row is a plain two-state switch. Calling changeState while it is Normal moves it to Expanded, and calling it while Expanded moves it back, swapping the icon and restoring the layer. The header comment says as much: only the state and the icon change. Nothing in that method looks beyond the one row, so two rows on the same page can be open together unless somebody outside prevents it.

The pages do prevent it, each on its own. Several of them keep an actualExpandido variable, test it for null, compare its state with OpcionPaquete.State.Expanded and then call changeState on it. The rule is the same every time, and it is about rows rather than about what a page displays, so it belongs with the row. A page that forgets the state check would reopen a closed row instead of closing an open one, because changeState is a toggle.

I want a small object that rows share, and I call it ExclusiveGroup. A static "currently open row" would be shorter, but it would tie together rows on unrelated pages, or two lists on one page. Looking for siblings through the parent would depend on how each page nests its rows, which probably differs. An object that the page creates and assigns to each row makes the set explicit, and a row without one has a null group and skips the new step.

The group stores only the row that last expanded in it, and decides whether that row still counts by looking at the row itself. expandedRow returns it only if it is not null, its _state is Expanded and its _group is still this group. That spares me any bookkeeping when a row collapses: the collapsing branch needs no word to the group, since the state already tells the truth. It also covers a row that is moved to another group while open. A row destroyed with its page should compare equal to null in the usual Unity way, so the group would not try to toggle it.

Order matters in changeState. I call makeRoomFor before the row sets its own _state, so the previously open row is completely collapsed before the new one starts to expand. A page that removes content on collapse and inserts it on expansion then gets the two steps in the natural sequence. For the same reason the group records the new row before collapsing the old one; in between, expandedRow gives null, because the recorded row is still Normal.

Closing a neighbour from inside the group creates a second need. The tapped row is the one the page hears about through its tap, while the neighbour collapses through a direct call to changeState, and today that method ends without telling anyone. A page that shows content under the neighbour would leave it on screen. So the row gets a StateChanged event, raised at the very end of changeState, once the icon and layer are settled. It fires for every switch, grouped or not, with the row as sender, and with no subscribers it does nothing.

Take two rows, A in Expanded and B in Normal, and call B.changeState(). Under the present lines B becomes Expanded and A is untouched, so both are open with the iconMenos texture. With both in one group, A first goes to Normal and gets iconMas back, and its StateChanged fires while B is still Normal. Then B becomes Expanded and its own event fires, after which expandedRow is B. Calling B.changeState() again takes B to Normal, and expandedRow is null. If neither row has a group, the result is the same as now: both end up Expanded.

Assigning the group also needs a rule for a row that is already open. If it simply joined, the group could start with two open rows, so the setter makes room for it at once, and the newcomer stays open while the other closes. Assigning the same group twice is harmless, because makeRoomFor ignores the case where the open row is the one asking. Setting the group to null just detaches the row and leaves its state alone.

Existing callers keep working. The state property stays read-only, changeState keeps its signature and its toggle meaning, and the icon and layer handling stays as it is, including the detail that only expansion applies the layer to the whole wrapper. Pages with their own actualExpandido logic can move over one at a time. One that adopts the group should drop its manual collapse, since the two would do the same job. One limit I accept is a StateChanged listener that expands a third row in the middle of a collapse: the group does not try to untangle that.

Tests should pin down the A and B sequence, including the order of the two notifications and the null expandedRow between them. They should also cover an open row joining a group that already has one, an open row leaving its group and not being closed by later expansions there, and two rows without a group both staying open. A final check that each call to changeState raises StateChanged once on that row would guard the event against being raised twice.

@@ -2,7 +2,8 @@
  * A full-screen-width header row with a title on the left and a plus/minus icon on the right,
  * toggling between Normal and Expanded on each tap. The create overloads fall through to the one
  * taking a height and colour, using 0.25 and the style green by default. Only the state and the
- * icon change; nothing is shown or hidden here.
+ * icon change; nothing is shown or hidden here. Rows given the same ExclusiveGroup collapse one
+ * another, and StateChanged tells the page that owns the content about every switch.
  */
 using Gui3D.Controls;
 using UnityEngine;
@@ -11,6 +12,34 @@
 {
     public class OpcionPaquete : MyGameObject
     {
+        /// <summary>
+        /// Rows that share one of these have at most one of them expanded at a time.
+        /// </summary>
+        public class ExclusiveGroup {
+            OpcionPaquete lastExpanded;
+
+            /// <summary>
+            /// The row that is expanded now, or null when all the rows are collapsed.
+            /// </summary>
+            public OpcionPaquete expandedRow {
+                get {
+                    // The row may have been collapsed, destroyed or moved to another group since.
+                    if (this.lastExpanded != null && this.lastExpanded._state == State.Expanded && this.lastExpanded._group == this) {
+                        return this.lastExpanded;
+                    }
+                    return null;
+                }
+            }
+
+            internal void makeRoomFor(OpcionPaquete row) {
+                OpcionPaquete previous = this.expandedRow;
+                this.lastExpanded = row;
+                if (previous != null && previous != row) {
+                    previous.changeState();
+                }
+            }
+        }
+
         public enum State {
             Normal,
             Expanded
@@ -19,12 +48,33 @@
         HorizontalStack wrapper;
         EmptySpace icono;
         State _state;
+        ExclusiveGroup _group;
+
+        /// <summary>
+        /// Raised after every switch, also when the group collapses this row without a tap.
+        /// </summary>
+        public event System.EventHandler StateChanged;
 
         public override UnityEngine.Vector3 ActualDimentions
         {
             get
             {
                 return this.wrapper.ActualDimentions;
+            }
+        }
+        /// <summary>
+        /// The group this row belongs to, or null when it expands independently of other rows.
+        /// </summary>
+        public ExclusiveGroup group {
+            get {
+                return _group;
+            }
+            set {
+                _group = value;
+                // A row that joins already expanded stays open and closes the other one.
+                if (_group != null && _state == State.Expanded) {
+                    _group.makeRoomFor(this);
+                }
             }
         }
         public State state {
@@ -70,10 +120,14 @@
        
         /// <summary>
         /// Saves the icon's layer before swapping its texture and applies it again afterwards; only
-        /// the switch to Expanded also applies it to the whole row.
+        /// the switch to Expanded also applies it to the whole row. Before expanding, the row that
+        /// is open in the same group is collapsed. StateChanged is raised at the end.
         /// </summary>
         public void changeState() {
             if (this._state == State.Normal) {
+                if (this._group != null) {
+                    this._group.makeRoomFor(this);
+                }
                 this._state = State.Expanded;
                 int layer = this.icono.gameObject.layer;
                 this.icono.setBackground("Textures/ElrevanTextures/Icons/iconMenos", true);
@@ -85,6 +139,10 @@
                 this.icono.setBackground("Textures/ElrevanTextures/Icons/iconMas", true);
                 Helpers.setLayerRecursively(this.icono.gameObject, layer);
             }
+
+            if (this.StateChanged != null) {
+                this.StateChanged(this, System.EventArgs.Empty);
+            }
         }
     }
 }
